A vision job cannot be renamed once it exists. The only way to change its name is to delete it and create a new one, which loses every tool in it. Renaming should keep the job's tools and its folder under the job's new name, and it should be saved.

Each job keeps a folder named after it under AppPath + "/Vision/", as the delete path just above the new code shows. Every tool added to a job also records the job's name in its own JobName. The handler can create, select and delete jobs, but it has no way to rename one. A user who mistypes a job name has to rebuild the whole job. That also throws away the tool configuration and whatever the tools stored in the job folder.

I want one public rename operation on the handler, next to the existing job operations. It takes the old and new names and returns a bool, the same way SelectCurrentJob reports success. I reuse GetVisionJobByName to find the job and CheckForDuplication to refuse a name that is already taken, so the duplicate rule stays exactly the one used when adding a job. I also reject a null or whitespace new name, because that would produce a folder path ending in "/Vision/". I could rename by removing and re-adding the job, but that would create a new VisionJob object. CurrentVisionJob, the bound hwim, the text box and the tools' references to their job's ToolList all hang off the existing object. So I mutate the existing job in place and keep that object.

The folder is moved with Directory.Move, which needs System.IO. The move only happens when the old folder exists, so a job whose folder was removed by hand can still be renamed. Directory.Move fails if the target folder already exists. The duplicate check covers this for known jobs, and a stray folder with that name would surface as an exception rather than a silent merge. After the move, the job's JobName and every tool's JobName take the new name, and SaveVisionJob persists the result. Any list box showing job names still needs RefreshJobList from the caller.

Take jobs "J1" (two tools) and "J2". Today there is no rename at all. With the change, RenameVisionJob("J1", "J3") returns true. The folder becomes .../Vision/J3, both tools report JobName "J3", and GetVisionJobByName("J1") returns null. RenameVisionJob("J1", "J2") returns false and changes nothing. RenameVisionJob("无此流程", "X") also returns false. A test should pin down these three cases and check that CurrentVisionJob is still the same object after the rename.

@@ -2,6 +2,7 @@
 using AutoMachineModel;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -101,6 +102,30 @@
                 SaveVisionJob();
             }
 
+        }
+
+        /// <summary>
+        /// 重命名流程，同时重命名对应的文件夹
+        /// </summary>
+        public bool RenameVisionJob(string OldName, string NewName)
+        {
+            VisionJob visionJob = GetVisionJobByName(OldName);
+            if (visionJob == null || string.IsNullOrWhiteSpace(NewName) || CheckForDuplication(NewName))
+            {
+                return false;
+            }
+            string oldPath = FolderHelper.AppPath + "/Vision/" + OldName;
+            if (Directory.Exists(oldPath))
+            {
+                Directory.Move(oldPath, FolderHelper.AppPath + "/Vision/" + NewName);
+            }
+            visionJob.JobName = NewName;
+            foreach (var item in visionJob.ToolList)
+            {
+                item.JobName = NewName;
+            }
+            SaveVisionJob();
+            return true;
         }
 
         /// <summary>
